An effect node's status can stop matching what the node is really doing. A running or delayed node that Initialize excludes is never told to stop, and a delayed one still starts later. A node that opts out during initialization can be started anyway by StartFx without arguments. A node initialized without an FxRoot above it reports a reference cycle on every later try. Leftover start and stop timers can hit a later run. Exclusion should hard-stop the current run, opted-out nodes should stay silent, a missing root should allow a retry, and timers should only affect their own run.

Every problem here has one shape: Status says one thing while the effect or one of its two timers does another. Initialize, StartFx and StopFx all decide what to do from Status, so once it is wrong the later calls go wrong as well, and quietly. I want to treat these as one fault, because mending a single path would leave the others able to produce the same mismatch.

The worst case is exclusion. When the constraints fail or the component is not active and enabled, Initialize assigns Excluded and returns false, without asking whether the node is in the middle of a run. The default branch of the same method does ask, and calls StopFx(true) for a node that is running or pending. Being excluded is at least as strong a reason to end a run as being rebuilt, so the two branches ought to agree.

Take a finite node with a Duration of 2 that is excluded half a second after it starts. Today Status goes from Started to Excluded and OnStopFx is not called. At two seconds the scheduled stop calls StopFx(false), which finds a node that is neither running nor pending, skips OnStopFx and writes Stopped. Whatever the subclass began has had no request to end. With the new code the same Initialize call runs OnStopFx(true) straight away, cancels the timer, and only then leaves Status at Excluded.

A delayed node fails the other way round. With a BeginTime of 0.25, a node in PendingStart that becomes excluded keeps its waiting coroutine. A quarter of a second after the start request, doPendingStart calls OnPendingStartComplete without looking at Status, which becomes Started, and OnStartFx runs on a node that was just refused. In the new version the wait is cancelled before Excluded is assigned, so nothing starts. This is not a far-fetched sequence, because FxNode initializes the nodes that its begin and end times refer to, so one node can be initialized again on behalf of another.

The missing root is a plain slip in ordering. Status moves to Initializing before the lookup, and the early return leaves it there. The first call logs that the root was not found, which is right. The second call finds Initializing and takes it for a node reaching itself through nested calls, so the warning is misleading and the node stays stuck even if it has since been placed under a root. I look the root up first and move to Initializing only when there is one.

When there is no root I set Uninitialized rather than Error. Error makes every later Initialize return false, and a missing parent is something that can be put right at run time by moving the object. The return value is still false and the text of the warning is the same, so a caller that only checks the result sees no difference on the first call. On later calls it gets either the accurate warning again or a successful initialization.

StartFx without arguments has a gap around opting out. It returns early when Status is already Excluded, but when it has to initialize the node itself it checks only the boolean. Initialize returns true when OnInitialize leaves Excluded, so a stopped node whose OnInitialize opts out on this attempt passes that check and goes on to start. I check Status again after the successful call and return unless it is Initialized. Making Initialize return false for that case would be shorter, but it would alter a result that callers already depend on, since FxNode treats false from a referenced node as a failure.

Next come the timers. doPendingStart clears its handle after OnPendingStartComplete returns. If OnStartFx restarts the node with a delay, the field already holds the handle of the new wait by then, and clearing it loses that handle. A StopFx during the new wait has nothing left to cancel, and the effect starts after it was stopped. Clearing the field first solves this. I also make the coroutine start the node only if it is still pending, so that a Status assigned directly during the wait is respected.

OnPendingStartComplete has a related gap. After OnStartFx returns it applies the duration without checking that the run is still alive. If OnStartFx stops the node, a finite node with a positive duration still schedules a stop, and one with no duration asks for a second soft stop, which calls OnStopFx twice when the first left the node in Stopping. I return as soon as Status is no longer Started or the node is infinite. If OnStartFx restarts the node at once, Status is Started again and scheduling the stop a second time gives the same result, because the start helper appears to keep a single coroutine per handle. I do not think a counter for runs is worth having.

The scheduled stop needs the same discipline. A subclass can assign Stopped itself while the node is Started, and then the timer outlives the run. If the node is started again with a delay, that old timer can fire during the wait, and StopFx then takes the pending branch and cancels the new start. I drop the handle when the timer fires and call StopFx only if the node is running. That check alone would not protect a new run that has already begun, so Initialize also has to clear timers left over from the earlier one.

That leads to two small private methods. One cancels both timers, and the other ends the current run: it calls StopFx(true) if the node is running or pending and otherwise just cancels the timers. Both branches of Initialize use the second. StopFx uses the first at its top, which makes its separate pending branch unnecessary, since cancelling and then falling through to Stopped is exactly what that branch does today. Cancelling with an empty handle should be harmless, because StopFx already does so for infinite nodes, which never schedule a stop.

I considered putting the cancellation behind the assignment of Status, so that leaving a running state always cleans up. Subclasses assign Status themselves to report that they have finished, and a hidden call to OnStopFx from an assignment would be surprising and could recurse. Explicit calls at the points where a run really ends or is replaced are easier to follow.

One change can be noticed on screen. A node in Stopping, perhaps fading out, that is excluded by a new Initialize call is now cut off with a hard stop instead of finishing on its own. I accept that, because the default branch already does the same to a node that is initialized again, and an excluded node should not keep playing. StopFx on a node that never started still marks it Stopped, and a soft stop that OnStopFx refuses still leaves Stopping in place.

A test needs a small subclass that counts calls to OnStartFx and OnStopFx and records the hardStop argument. It should exclude a started node and expect one hard stop with Status Excluded, then exclude a node with a BeginTime of 0.25 and expect no start after the wait. It should initialize without a root, add one, and expect success on the second call. It should let OnInitialize opt out on a restart and expect no start. Finally it should stop a node inside OnStartFx and expect no later stop, and restart one with a delay inside OnStartFx, stop it, and expect it to stay stopped.

@@ -1,11 +1,12 @@
 /*
  * Base for every effect node: Status moves from Uninitialized through Initializing and
  * Initialized, optionally PendingStart, then Started, Stopping and Stopped, with Excluded and
- * Error as side states. Initialize checks activation constraints, finds the FxRoot above the
- * object, stores the effect parameters on it and calls the subclass OnInitialize. StartFx runs
- * OnStartFx at once or after BeginTime seconds, then schedules a soft stop after Duration unless
- * the node is infinite. StopFx calls OnStopFx, which may return false to keep the node in Stopping
- * until it finishes on its own.
+ * Error as side states. Initialize checks activation constraints, winds up whatever is left of an
+ * earlier run, finds the FxRoot above the object, stores the effect parameters on it and calls the
+ * subclass OnInitialize. StartFx runs OnStartFx at once or after BeginTime seconds, then schedules
+ * a soft stop after Duration unless the node is infinite or its run is already over. StopFx calls
+ * OnStopFx, which may return false to keep the node in Stopping until it finishes on its own. The
+ * scheduled start and stop only ever act on the run they were scheduled for.
  */
 using System;
 using System.Collections;
@@ -109,9 +110,11 @@
         public bool Initialize(FxParams inParams)
         {
             // Failing constraints or an inactive or disabled component excludes the node on every
-            // call, even when it is already initialized.
+            // call, even when it is already initialized. A run in progress or waiting to start is
+            // ended first: once the node is Excluded, StopFx no longer reaches OnStopFx.
             if (!checkActivationConstraints(inParams) || !this.isActiveAndEnabled)
             {
+                endCurrentRun();
                 Status = StatusT.Excluded;
                 return false;
             }
@@ -135,17 +138,17 @@
                 default:
                     // A node still running or waiting to start is hard-stopped before its state is
                     // rebuilt; Stopped nodes also land here and are re-initialized.
-                    if (IsRunning || IsPendingStart)
-                    {
-                        StopFx(true);
-                    }
-                    Status = StatusT.Initializing;
+                    endCurrentRun();
                     FxRoot fxRoot = gameObject.GetComponentInParent<FxRoot>();
                     if (fxRoot == null)
                     {
+                        // Back to Uninitialized, so that a later call looks for the root again
+                        // instead of being taken for a reference cycle.
                         XDebug.LogWarning("Failed to find fxRoot in " + gameObject.HierarchyPath());
+                        Status = StatusT.Uninitialized;
                         return false;
                     }
+                    Status = StatusT.Initializing;
                     // The parameters are written onto the shared FxRoot, so nodes under that root
                     // read the ones from the latest Initialize call.
                     fxRoot.FxParams = inParams;
@@ -210,6 +213,12 @@
                 {
                     return;
                 }
+                // Initialize also returns true when OnInitialize opted the node out, and an
+                // excluded node must not start.
+                if (Status != StatusT.Initialized)
+                {
+                    return;
+                }
             }
             // A zero begin time starts the node synchronously; otherwise it waits in PendingStart,
             // e.g. BeginTime 0.25 starts it a quarter second later.
@@ -230,8 +239,14 @@
         private IEnumerator doPendingStart()
         {
             yield return new WaitForSeconds(BeginTime);
-            OnPendingStartComplete();
+            // The handle is dropped before the node starts: OnStartFx may restart this node with a
+            // delay, and from then on the handle belongs to the new wait.
             scheduledStartFxCoroutineEnumerator = null;
+            // Status may have been changed directly during the wait.
+            if (IsPendingStart)
+            {
+                OnPendingStartComplete();
+            }
         }
 
         private void OnPendingStartComplete()
@@ -240,18 +255,26 @@
             // see this node as running.
             Status = StatusT.Started;
             OnStartFx();
-            if (!IsInfinite)
-            {
-                // A finite node with no positive duration is stopped in the same call right after
-                // it starts; infinite nodes are stopped only from outside.
-                if (Duration <= 0)
-                {
-                    StopFx(false);
-                }
-                else if (Duration > 0)
-                {
-                    MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref scheduledStopFxCoroutineEnumerator, scheduledStopFxCoroutine());
-                }
+            // OnStartFx may already have stopped this node or sent it back to waiting. The duration
+            // belongs to the run that was just started, so it no longer applies then.
+            if (Status != StatusT.Started)
+            {
+                return;
+            }
+            // Infinite nodes are stopped only from outside.
+            if (IsInfinite)
+            {
+                return;
+            }
+            // A finite node with no positive duration is stopped in the same call right after
+            // it starts.
+            if (Duration <= 0)
+            {
+                StopFx(false);
+            }
+            else if (Duration > 0)
+            {
+                MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref scheduledStopFxCoroutineEnumerator, scheduledStopFxCoroutine());
             }
         }
 
@@ -313,15 +336,22 @@
             // before issuing a soft stop.
             yield return new WaitForSeconds(Duration);
             yield return TempObject.WaitForFixedUpdate;
-            StopFx(false);
+            scheduledStopFxCoroutineEnumerator = null;
+            // A subclass may have ended the run by setting Status itself; there is nothing left to
+            // stop then.
+            if (IsRunning)
+            {
+                StopFx(false);
+            }
         }
 
         public void StopFx(bool hardStop = false)
         {
+            // Cancelling the scheduled calls first keeps them from firing after this stop. For a
+            // node in PendingStart this is all there is to undo.
+            cancelScheduledCalls();
             if (IsRunning)
             {
-                // Cancelling the scheduled stop first keeps it from firing again after this stop.
-                MonoBehaviourUtil.SafeStopCoroutine(this, ref scheduledStopFxCoroutineEnumerator);
                 Status = StatusT.Stopping;
                 // A false result leaves Status at Stopping; the subclass then sets Stopped itself
                 // once it is done.
@@ -330,15 +360,33 @@
                     return;
                 }
             }
-            else if (IsPendingStart)
-            {
-                MonoBehaviourUtil.SafeStopCoroutine(this, ref scheduledStartFxCoroutineEnumerator);
-            }
             // This line is also reached from states such as Initialized, so StopFx on a node that
             // never started still marks it Stopped.
             Status = StatusT.Stopped;
         }
 
+        /// <summary>
+        /// Hard-stops a node that is running or waiting to start. In any other state only the
+        /// calls still scheduled by an earlier run are cancelled and Status is left alone.
+        /// </summary>
+        private void endCurrentRun()
+        {
+            if (IsRunning || IsPendingStart)
+            {
+                StopFx(true);
+            }
+            else
+            {
+                cancelScheduledCalls();
+            }
+        }
+
+        private void cancelScheduledCalls()
+        {
+            MonoBehaviourUtil.SafeStopCoroutine(this, ref scheduledStartFxCoroutineEnumerator);
+            MonoBehaviourUtil.SafeStopCoroutine(this, ref scheduledStopFxCoroutineEnumerator);
+        }
+
         public void OnDisable()
         {
             // Disabling the component hard-stops it unless ClientController reports that the
